Every primary interaction type needs its own combo today, even when it should simply play the same clips as most others. If a type has no combo, or its combo has no usable clip, both the animation lookup and the idle lookup log an error and return null, so the same generic clips have to be assigned again for each type. Let the combo keyed by NONE act as a common default for such types, in both lookups. A type's own clips must always win. This has to be opt-in and off by default, so existing setups keep their current results and errors.

The manager keeps a list of combos keyed by a primary type, and each combo holds an idle clip and an inner list keyed by a secondary type. The fallback described at the top of the class works on one level only: within the chosen primary combo, a missing secondary entry falls back to the NONE entry. Nothing comparable exists for the primary key. If the primary type has no combo, GetAnimation reaches its LogError call and returns null, and GetIdleAnimation does the same when the combo is missing or its idle clip is unset. The comment in the idle lookup says outright that there is no fallback there.

The cost falls on whoever fills in the list. A generic reach or a generic idle pose has to be assigned under every primary type that should use it, and each new type starts out with errors until somebody repeats that work. NONE already means "anything else" on the secondary side, so letting a combo of primary type NONE mean the same on the primary side is the reading least likely to surprise anyone. It also needs no new kind of entry in the data.

I do not want this to switch on by itself. A combo of type NONE can already sit in a list today, and a freshly added combo whose type nobody has chosen yet probably has that value too. If such an entry suddenly began to feed clips to other types, a lookup that now reports a configuration error would quietly play something. So I add a serialized bool, _useSharedDefaults, which starts as false, with a UseSharedDefaults property beside it. Data saved before the field exists should simply load with it off.

The order of the search matters most. For primary A and secondary B, A's own entries are tried first, including A's NONE entry, and only when they give nothing do I turn to the NONE combo, with the same secondary type. One could argue that a NONE combo entry for B is more specific than A's NONE entry, because it matches the secondary type. I reject that, because it would replace clips that resolve today as soon as the option is on. With own entries first, the option can only turn a miss into a hit.

To get there, I turn the present search into a private FindAnimation that returns null on a miss and says nothing. GetAnimation calls it once for the primary type and, if needed, once more for NONE, and logs only when both fail. Calling GetAnimation recursively with NONE would be shorter, but the error would then name NONE in place of the type that was asked for, which is useless for finding the gap. The message text stays as it is and still carries the requested pair.

Take a list with one combo of type NONE whose NONE entry holds a clip called Reach, and no combo for A. Today GetAnimation(A, B) finds no combo, logs "No animation combo found for [A] [B]" and returns null. With the option on, the first search gives null, the second looks in the NONE combo for B, falls back to its NONE entry and returns Reach with no error. With the option off, the second search never starts and the result is the same logged null as today.

The idle lookup gets the same treatment through FindIdleAnimation. Suppose A has a combo with its idle clip unset, and the NONE combo has an idle clip called Stand. Today GetIdleAnimation(A) logs "No idle animation found for [A]" and returns null; with the option on it returns Stand. An unset clip counts as a miss just as a missing combo does, which matches the current condition. The clip check stays on a variable typed as AnimationClip, so Unity's own null comparison for unassigned objects still applies.

One case needs care: a request whose primary type is already NONE. Searching the NONE combo again would only repeat the first search, so HasSharedDefaults answers false for it. Such a request gets the same clip or the same single error whether the option is on or off. Duplicate primary combos also keep their rule, since each search still takes the first match only, and that goes for duplicates of the NONE combo too.

The list itself is hidden from the default inspector, so a custom editor probably draws it. The new bool is not hidden, so it should show up if that editor also draws the default fields, but this still has to be checked. If it does not, the public property gives the editor something to bind to.

Tests should pin down both settings of the option. With it off, a missing primary logs and returns null even though a filled NONE combo exists. With it on, A's specific clip and A's NONE clip both beat the shared ones, a missing combo and a combo with empty clips both reach the NONE combo, and a miss in both places logs once with the requested types. The idle lookup deserves the same cases, plus a request for NONE itself.

@@ -2,7 +2,8 @@
  * Maps pairs of interaction types to animation clips set up in the inspector. An outer list of
  * combos is keyed by a primary type and holds an idle clip plus an inner list keyed by a secondary
  * type. A lookup finds the primary combo, then the secondary entry, and falls back to the NONE
- * entry; a miss is logged and yields null.
+ * entry. With shared defaults switched on, a primary type that yields no clip is looked up once
+ * more in the combo keyed by NONE. A miss is logged and yields null.
  */
 using Prinelix.Crafting;
 using Smooth.Algebraic;
@@ -19,7 +20,36 @@
     private List<AnimationCombo> _combos = new List<AnimationCombo>();
     public List<AnimationCombo> Combos { get { return _combos; } }
 
+    /// <summary>
+    /// Lets the combo keyed by NONE supply clips for primary types that yield none of their own.
+    /// Off by default, since a NONE combo may be nothing more than an unfinished entry.
+    /// </summary>
+    [SerializeField]
+    private bool _useSharedDefaults = false;
+    public bool UseSharedDefaults { get { return _useSharedDefaults; } set { _useSharedDefaults = value; } }
+
     public AnimationClip GetAnimation(InteractiveObjectType primary, InteractiveObjectType secondary)
+    {
+        var clip = FindAnimation(primary, secondary);
+
+        // The primary type's own entries, its NONE entry included, always win over the shared ones.
+        if (clip == null && HasSharedDefaults(primary))
+            clip = FindAnimation(InteractiveObjectType.NONE, secondary);
+
+        if (clip != null)
+            return clip;
+
+        Debug.LogError("AnimationManager::GetAnimation(): No animation combo found for [" + primary + "] [" + secondary + "]");
+        return null;
+    }
+
+    // The NONE combo is the last resort itself, so a request for NONE is not searched twice.
+    private bool HasSharedDefaults(InteractiveObjectType primary)
+    {
+        return _useSharedDefaults && primary != InteractiveObjectType.NONE;
+    }
+
+    private AnimationClip FindAnimation(InteractiveObjectType primary, InteractiveObjectType secondary)
     {
         // Only the first combo with a matching primary type is used; later duplicates are never
         // reached.
@@ -41,23 +71,36 @@
                 return typeCombo.Value;
         }
 
-        Debug.LogError("AnimationManager::GetAnimation(): No animation combo found for [" + primary + "] [" + secondary + "]");
         return null;
+    }
+
+    private AnimationClip FindIdleAnimation(InteractiveObjectType primary)
+    {
+        var combo = _combos.Slinq().FirstOrDefault(c => c.Type == primary);
+
+        return combo != null ? combo.IdleAnimation : null;
     }
 
     public AnimationClip GetIdleAnimation(InteractiveObjectType primary)
     {
-        var combo = _combos.Slinq().FirstOrDefault(c => c.Type == primary);
+        var clip = FindIdleAnimation(primary);
 
-        // There is no fallback here: a missing combo and an unset idle clip both log and return
-        // null.
-        if (combo != null && combo.IdleAnimation != null)
-            return combo.IdleAnimation;
+        // A missing combo and an unset idle clip both count as a miss. The only fallback is the
+        // shared NONE combo, if that is switched on.
+        if (clip == null && HasSharedDefaults(primary))
+            clip = FindIdleAnimation(InteractiveObjectType.NONE);
+
+        if (clip != null)
+            return clip;
 
         Debug.LogError("AnimationManager::GetIdleAnimation(): No idle animation found for [" + primary + "]");
         return null;
     }
 
+    /// <summary>
+    /// The clips of one primary type. A combo of type NONE also serves as the default for other
+    /// primary types while UseSharedDefaults is on.
+    /// </summary>
     [Serializable]
     public class AnimationCombo
     {
